The reference resistor adjustment writes the same three-part outcome, the step, its error and its result, by hand in every branch that sets all three, and again when the run is reset. Each copy has to keep the same order, and a forgotten line would silently leave a stale error or result next to a new step. The transitions should be stated so that each outcome reads as one unit and the order is settled in a single place. Behaviour must stay exactly as it is: same steps, errors and results for every reading, and the same order of change.

The state machine describes where it stands with three properties: State, ErrorState and Result. Seven branches that judge a contact reading assign all three in a row, the handling of a Reset request does the same, and the StepStatus setter does it once more from a Status value. That makes nine copies of one small sequence, always State first, then ErrorState, then Result.

The repetition matters because the three values only mean something together. In the ambient temperature step, three of the four outcomes go to AwaitingAmbientTemperatureAdjustment with Attention and differ only in the error. Spread over twelve assignments, that is hard to see, and nothing stops a future branch from setting two of the three and carrying over an old error. The order is also a silent convention: the view model derives what it displays from State and ErrorState, so swapping two assignments could probably change what it sees partway through a transition.

I want one private method, SetStepStatus, that takes the step, the error and the result and assigns them in the present order. Because every argument is required, a branch that means to set the whole outcome cannot leave a part out. The StepStatus setter passes its three values to the same method, so the order is written down once and not once in the setter and again in a helper.

The class already offers another route: each branch could assign StepStatus a new Status built from three constants. That would work, but every line would then carry a constructor call whose object is unpacked again at once, and these lines are already long with their enum names. I also considered a table from reading to outcome, but the checks run in a deliberate sequence and the if chain shows that sequence better. So the conditions stay as they are and only the bodies shrink.

Not every branch fits, and I leave those that do not alone. When the temperature resistor reading is within tolerance, the code moves to TemperatureResistorAdjustmentDone with NoInfo and does not touch ErrorState. Forcing that through SetStepStatus would mean either passing the current error back in or choosing NoError, and the second would be a change in behaviour. Keeping the two plain assignments there makes it clear that the error is carried over on purpose, or at least that I am not deciding otherwise here.

Take a reading in the ambient step that does not count as a mounted reference resistor but for which IsTemperatureKitNotMounted is true. Today the branch sets State to AwaitingAmbientTemperatureAdjustment, then ErrorState to NoTemperatureKit, then Result to Attention. With the new method the same three values go in as arguments and are assigned in the same sequence. A Reset request that arrives while the error is NoReferenceResistor gives Start, NoError and Failed before and after. The arguments are fixed enum values, so a handler that reacts to the State notification cannot alter what is assigned next.

Nothing changes for callers. StepStatus keeps its type and its accessors, the new method is private, and the view model goes on reading State and ErrorState and calling Reset as it does now. The setter still assigns State before the other two, so any description of that order remains true. The one thing the compiler has to confirm is that Result has the plain ExecutorResult type that the parameter expects, which its use throughout these branches strongly suggests.

Tests should pin the outcomes and not the helper. For the ambient step I would check all four branches for their full triple, and for the temperature resistor step the unmounted case with Failed and the out-of-tolerance case with Attention. The within-tolerance case deserves a check that starts with an error already set and asserts that it survives. A last test could subscribe to PropertyChanged and assert that, when both change, State is announced before ErrorState, since that order is the part a later cleanup could most easily disturb.

@@ -146,10 +146,19 @@
             get { return new Status(State, ErrorState, Result); }
             set
             {
-                State = value.State;
-                ErrorState = value.ErrorState;
-                Result = value.Result;
-            }
+                SetStepStatus(value.State, value.ErrorState, value.Result);
+            }
+        }
+
+        /// <summary>
+        /// Applies a complete step outcome. State is assigned first, then ErrorState and Result;
+        /// branches that keep the current ErrorState or State assign the properties directly.
+        /// </summary>
+        private void SetStepStatus(ResistorAdjustmentState state, ErrorState errorState, ExecutorResult result)
+        {
+            State = state;
+            ErrorState = errorState;
+            Result = result;
         }
 
         /// <summary>
@@ -215,9 +224,7 @@
                     }
                     else if (!IsReferenceResistorMounted(reading))
                     {
-                        State = ResistorAdjustmentState.AwaitingReferenceResistorCalibration;
-                        ErrorState = ErrorState.NoReferenceResistor;
-                        Result = ExecutorResult.Failed;
+                        SetStepStatus(ResistorAdjustmentState.AwaitingReferenceResistorCalibration, ErrorState.NoReferenceResistor, ExecutorResult.Failed);
                     }
                     else if (IsWithinTolerance(reading))
                     {
@@ -243,9 +250,7 @@
                 case ResistorAdjustmentState.TemperatureResistorAdjustmentStarted:
                     if (!IsReferenceResistorMounted(reading))
                     {
-                        State = ResistorAdjustmentState.AwaitingTemperatureResistorAdjustment;
-                        ErrorState = ErrorState.NoReferenceResistor;
-                        Result = ExecutorResult.Failed;
+                        SetStepStatus(ResistorAdjustmentState.AwaitingTemperatureResistorAdjustment, ErrorState.NoReferenceResistor, ExecutorResult.Failed);
                     }
                     else if (IsWithinTolerance(reading))
                     {
@@ -254,9 +259,7 @@
                     }
                     else
                     {
-                        State = ResistorAdjustmentState.AwaitingTemperatureResistorAdjustment;
-                        ErrorState = ErrorState.TemperatureResistorAdjustmentFailed;
-                        Result = ExecutorResult.Attention;
+                        SetStepStatus(ResistorAdjustmentState.AwaitingTemperatureResistorAdjustment, ErrorState.TemperatureResistorAdjustmentFailed, ExecutorResult.Attention);
                     }
                     break;
                 // The order of the checks matters: a reading of 130 is caught first as a mounted
@@ -265,27 +268,19 @@
                 case ResistorAdjustmentState.AmbientTemperatureAdjustmentStarted:
                     if (IsReferenceResistorMounted(reading))
                     {
-                        State = ResistorAdjustmentState.AwaitingAmbientTemperatureAdjustment;
-                        ErrorState = ErrorState.ReferenceResistorMounted;
-                        Result = ExecutorResult.Attention;
+                        SetStepStatus(ResistorAdjustmentState.AwaitingAmbientTemperatureAdjustment, ErrorState.ReferenceResistorMounted, ExecutorResult.Attention);
                     }
                     else if (IsTemperatureKitNotMounted(reading))
                     {
-                        State = ResistorAdjustmentState.AwaitingAmbientTemperatureAdjustment;
-                        ErrorState = ErrorState.NoTemperatureKit;
-                        Result = ExecutorResult.Attention;
+                        SetStepStatus(ResistorAdjustmentState.AwaitingAmbientTemperatureAdjustment, ErrorState.NoTemperatureKit, ExecutorResult.Attention);
                     }
                     else if (IsTemperatureKitAmbientTemperature(reading))
                     {
-                        State = ResistorAdjustmentState.AmbientTemperatureAdjustmentDone;
-                        ErrorState = ErrorState.NoErrorWithNotice;
-                        Result = ExecutorResult.NoInfo;
+                        SetStepStatus(ResistorAdjustmentState.AmbientTemperatureAdjustmentDone, ErrorState.NoErrorWithNotice, ExecutorResult.NoInfo);
                     }
                     else
                     {
-                        State = ResistorAdjustmentState.AwaitingAmbientTemperatureAdjustment;
-                        ErrorState = ErrorState.TemperatureKitNotAmbientTemperature;
-                        Result = ExecutorResult.Attention;
+                        SetStepStatus(ResistorAdjustmentState.AwaitingAmbientTemperatureAdjustment, ErrorState.TemperatureKitNotAmbientTemperature, ExecutorResult.Attention);
                     }
                     break;
             }
@@ -419,9 +414,7 @@
                 // Reset until the next RunAsync clears it.
                 if (_asyncRequest == AsyncRequest.Reset)
                 {
-                    State = ResistorAdjustmentState.Start;
-                    ErrorState = ErrorState.NoError;
-                    Result = ExecutorResult.Failed;
+                    SetStepStatus(ResistorAdjustmentState.Start, ErrorState.NoError, ExecutorResult.Failed);
                 }
             }
             catch (OperationCanceledException)
